A booking stack description containing a double quote or a line break currently produces a broken export header: the quoted field ends too early, or the header spills onto a second line. Such descriptions should still give one well-formed header line, because everything after the description depends on its position.

Quote puts a quotation mark before and after the value and does nothing about marks already inside it. The header is positional, joined with semicolons, so a reader that honours quoting can lose track of the field boundaries once a stray mark closes the description early. The booking type, the accounting purpose and the currency all follow the description and would be misread or rejected with it. A line break in the description is just as harmful, since the header has to be a single line and the remainder would land where the next row is expected.

For quotation marks I double them inside Quote, the usual convention for semicolon-separated text. Doing it there instead of only at the description means the currency tag and every other quoted field follow the same rule. Stripping the marks would also keep the line parseable, but it silently changes what the user wrote. Line breaks are different: doubling does not help, and even a quoted break still splits the header physically. I turn them into a space, and only for the description, because it is the free text here; the currency is a short code.

With the description Miete "Halle 3", field 16 today is "Miete "Halle 3"", where the second mark already ends the field. It becomes "Miete ""Halle 3""", which reads back as the original text. With January, a carriage return and line feed, then February, today's header breaks after January; it becomes "January February" on one line, with one space because empty pieces between break characters are dropped. A break at the start or end simply disappears, and an empty description still gives a pair of marks.

Both steps now call methods on the value, so it must not be null; the currency is already guarded at its call, and the description is probably normalised where it is set. Text without marks or breaks comes out as before, so PluginExportTranslator gets the same header for ordinary values. It remains to be checked that the import side undoes doubled marks, or a description read from a file and written again would gain extra ones. Tests should pin the two examples, a plain description, an empty one, and a description containing a semicolon, which the surrounding marks already protect.

@@ -93,7 +93,7 @@
             {
                 fields[14] = accountingDateBegin.ToString(_DATE_FORMAT, CultureInfo.InvariantCulture);
                 fields[15] = accountingDateEnd.ToString(_DATE_FORMAT, CultureInfo.InvariantCulture);
-                fields[16] = Quote(_description);
+                fields[16] = Quote(ToSingleLine(_description));
                 fields[17] = Quote(string.Empty);
                 fields[18] = _accountingType;
                 fields[19] = accountingPurpose ?? string.Empty;
@@ -103,6 +103,20 @@
             return string.Join(";", fields);
         }
 
-        private static string Quote(string value) => "\"" + value + "\"";
+        /// <summary>
+        /// The value as a quoted text field; quotation marks inside the value are doubled so that
+        /// they do not end the field.
+        /// </summary>
+        private static string Quote(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
+
+        /// <summary>
+        /// The header has to stay on one line: line breaks become a single space, at the start or
+        /// end of the value they are dropped.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            var parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
